The crop view can only be positioned with the mouse. The width and height boxes allow exact sizes, but there is no way to move the crop frame by exactly one image pixel. There is also no quick way to grow or shrink it by small amounts without retyping numbers. Dragging at a small zoom makes a precise crop fiddly.

The arrow keys should nudge the crop area by one image pixel, and Shift should give a larger step. Ctrl plus an arrow should resize the frame while still respecting the chosen aspect ratio and the existing bounds checks. Typing in the text boxes and using the ratio combo box must keep working as they do today.

Today the crop frame changes in three ways. The adorner is driven by mouse events that `RootGrid_OnMouseLeftButtonDown` and `RootGrid_MouseLeftButtonUp` forward to it. `rw_TextChanged` and `rh_TextChanged` rebuild `rec.Rect` from the typed size. `ComboBox_SelectionChanged` reshapes the frame to a ratio. Nothing listens to the keyboard, and the user control is not focusable. So pressing an arrow key after clicking the image does nothing useful. At best WPF's directional navigation moves focus to some other control.

Position is also the weak spot. The boxes only carry width and height. The left and top edges can only be placed by dragging, and at a zoom of 0.5 one screen pixel already covers two image pixels. A one-pixel keyboard nudge is the usual answer in crop tools, and it fits the units this view already uses.

Units need care. `rec.Rect` and the rectangle passed to `CropService.InitArea` are in view units. `OnCropAreaChanged` converts to image pixels by dividing by `zoom` and multiplying by `ViewModel.DpiRatio`. One image pixel is therefore `zoom / DpiRatio` view units, and that is the step I use for a plain arrow. Shift multiplies it by a constant `LargeNudgeStep` of 10. The numbers that land in `ViewModel.Rect` then move by exactly 1 or 10 after the round trip, apart from the rounding `Convert.ToInt32` already applies.

For moving, I take `rec.Rect`, shift X or Y by the step, and clamp X to the range from 0 to `lg.ActualWidth - r.Width`, and Y the same way against `lg.ActualHeight`. I then hand the result to `CropService.InitArea`. That is the same entry point the size boxes and `Vbox_SizeChanged` use. `CropService` probably reports back through `OnCropAreaChanged`, which keeps `rec.Rect`, `ViewModel.Rect` and the two boxes in step without extra code here. If the frame is larger than the image, the upper bound goes negative. The outer `Math.Max(0, …)` pins the frame to the origin instead of producing a negative offset.

For resizing with Ctrl, I considered computing a new rectangle directly. But `rw_TextChanged` and `rh_TextChanged` already hold all the rules: the non-digit filter, the empty-means-1 rule, the bounds check that restores the last valid text, and the locked-ratio logic that derives the other side. Duplicating that would let the two paths drift apart. So Ctrl+Left and Ctrl+Right step the number in `rw.Text`, and Ctrl+Up and Ctrl+Down step `rh.Text`. The existing handlers do the rest. Up shrinks the height and Down grows it, matching screen direction. A small `ParseSize` helper reads the box with `int.TryParse` and falls back to 1, the same default the handlers use for an empty box. The new value is clamped to at least 1 so the frame never collapses to zero.

Focus is the real design question. Handling `PreviewKeyDown` on the user control sees every key pressed anywhere inside it, including in `rw`, `rh` and `cobRatio`. A text box needs its arrows for the caret, and the combo box needs them for selection. I therefore skip the key whenever it comes from an element that owns keyboard focus itself. The helper `IsInputSource` walks up from the event source until it reaches this view. It returns true on the first `Control` that is focusable, which covers `TextBox`, `ComboBox`, `ComboBoxItem` and buttons without naming each one. The walk uses the visual parent and falls back to the logical parent. Items in an open combo drop-down live in a popup whose visual tree stops at the popup root, but their logical parent is still the combo box. When the view itself has focus, the source is the view, so the loop ends at once and the key is handled.

To give the view focus at all, the constructor sets `Focusable = true`. It also clears `FocusVisualStyle`, because a dashed rectangle around the whole view would be noise when the crop frame already shows where the keys act. `RootGrid_OnMouseLeftButtonDown` calls `Focus()` after forwarding the event to the adorner, but only when a `CropService` exists and the click did not come from an input control. That way a click on the image or frame starts keyboard mode, while clicking into a box is not overridden. Buttons and text boxes probably mark their mouse-down as handled anyway, so the guard is a second line of defence.

When `img_AnimationLoaded` finishes placing the first crop area, I also focus the view, unless keyboard focus is already somewhere inside it (`IsKeyboardFocusWithin`). After navigating to the view the arrows then work at once, without taking focus away from a size box the user is typing in.

The key handler bails out when `CropService` is null or when `zoom` is not positive. `zoom` starts as NaN, and NaN compares false with everything, so `!(zoom > 0)` covers the unset case exactly as `OnCropAreaChanged` does. The move and resize helpers also return false for an empty `rec.Rect`, which is the state `Button_Click` leaves after clearing. In that case the key is not marked handled and behaves as before. A non-positive `DpiRatio` would make the step meaningless, so moving refuses in that case too.

When a nudge hits the edge, the clamp leaves the rectangle unchanged. I still mark the key as handled so WPF does not take the arrow as a request to move focus elsewhere. I skip the `InitArea` call then, since nothing changed. Keys pressed with Alt arrive as `Key.System` and fall through the switch untouched, as do all non-arrow keys.

An example with `zoom` 0.5, `DpiRatio` 1, `lg` at 500x400 and the default frame (100,80,300,240) in view units, which `OnCropAreaChanged` reports as x 200, y 160, w 600, h 480. Today Right does nothing to the crop. With the change, Right moves X to 100.5, reported as x 201. Shift+Right moves X to 105, reported as x 210. Pressing Shift+Right from X 199.8 would give 204.8, but the clamp caps it at 500 − 300 = 200.

Ctrl+Right in that state turns `rw.Text` from 600 into 601. With a free ratio, `rw_TextChanged` sets `r.Width` to 601 × 0.5 = 300.5. With 16:9 locked, it also writes `rh.Text` from the derived height and sets both sides, or restores the old text if its bounds check fails. Whatever that handler accepts or refuses today is exactly what the key accepts or refuses.

Tests should pin down several things. A plain arrow changes `ViewModel.Rect.X` or `.Y` by one image pixel, and Shift by ten. The frame never leaves the `lg` bounds. Ctrl+arrow changes the width or height box by the step and respects a locked ratio. Arrows typed into `rw`, `rh` or the ratio combo box keep their normal meaning. After the clear button, arrows leave the empty crop alone.

@@ -26,6 +26,13 @@
 
             vbox.SizeChanged += Vbox_SizeChanged;
 
+            // Lets the view itself hold keyboard focus so the arrow keys can nudge the crop area.
+            // The dashed focus rectangle is suppressed because the crop frame already shows where
+            // the keys act.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += CropView_PreviewKeyDown;
+
             Loaded += (s, e) =>
             {
                 // Resolution 0 means unset. A value that is already set is kept.
@@ -47,6 +54,12 @@
         private void RootGrid_OnMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
         {
             CropService?.Adorner.RaiseEvent(e);
+            // A click on the image or the crop frame gives the view keyboard focus for nudging.
+            // Clicks on input controls keep their own focus.
+            if (CropService != null && !IsInputSource(e.OriginalSource))
+            {
+                Focus();
+            }
         }
 
         private void RootGrid_MouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
@@ -79,6 +92,12 @@
         /// first positive scale factor, and NaN &gt; 0 is false.
         /// </summary>
         private static double zoom = double.NaN;
+
+        /// <summary>
+        /// Number of image pixels a nudge moves or resizes the crop area when Shift is held.
+        /// Without Shift the step is one image pixel.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
         private void OnCropAreaChanged(Rect rect)
         {
             if (zoom > 0)
@@ -96,6 +115,89 @@
                 rh.Text = h.ToString();
             }
         }
+        /// <summary>
+        /// Arrow keys move the crop area by one image pixel, or by <see cref="LargeNudgeStep"/>
+        /// with Shift. With Ctrl they resize it instead: Left/Right change the width, Up/Down the
+        /// height. Keys typed into the size boxes or the ratio box are left alone.
+        /// </summary>
+        private void CropView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CropService == null || !(zoom > 0) || IsInputSource(e.OriginalSource))
+            {
+                return;
+            }
+            int dx = 0;
+            int dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+            ModifierKeys mods = Keyboard.Modifiers;
+            int step = (mods & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : 1;
+            if ((mods & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = ResizeCropArea(dx * step, dy * step);
+            }
+            else
+            {
+                e.Handled = MoveCropArea(dx * step, dy * step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the crop area by the given number of image pixels and keeps it inside lg.
+        /// Returns false when there is no crop area to move.
+        /// </summary>
+        private bool MoveCropArea(int dx, int dy)
+        {
+            Rect r = rec.Rect;
+            if (r.IsEmpty || !(ViewModel.DpiRatio > 0))
+            {
+                return false;
+            }
+            // One image pixel in view units; the inverse of the conversion in OnCropAreaChanged.
+            // At zoom 0.5 with DpiRatio 1 a pixel is 0.5 view units.
+            double unit = zoom / ViewModel.DpiRatio;
+            double x = Math.Max(0, Math.Min(r.X + dx * unit, lg.ActualWidth - r.Width));
+            double y = Math.Max(0, Math.Min(r.Y + dy * unit, lg.ActualHeight - r.Height));
+            if (x != r.X || y != r.Y)
+            {
+                r.X = x;
+                r.Y = y;
+                CropService.InitArea(r);
+            }
+            // Handled even at the edge, so the arrow does not move focus elsewhere.
+            return true;
+        }
+
+        /// <summary>
+        /// Resizes the crop area by stepping the width or height box. The box handlers apply
+        /// the bounds check and the locked ratio exactly as for typed values.
+        /// </summary>
+        private bool ResizeCropArea(int dw, int dh)
+        {
+            if (rec.Rect.IsEmpty)
+            {
+                return false;
+            }
+            if (dw != 0)
+            {
+                rw.Text = Math.Max(1, ParseSize(rw.Text) + dw).ToString();
+            }
+            else if (dh != 0)
+            {
+                rh.Text = Math.Max(1, ParseSize(rh.Text) + dh).ToString();
+            }
+            return true;
+        }
+
+        // An empty or unreadable box counts as size 1, as in the box handlers.
+        private static int ParseSize(string text) => int.TryParse(text, out int v) ? v : 1;
+
         private string lastWidthText;
         private string lastHeightText;
 
@@ -137,6 +239,11 @@
 
                     CropService.InitArea(r);
                     ring.Visibility = Visibility.Hidden;
+                    // Arrow keys work right away unless the user is already typing in the view.
+                    if (!IsKeyboardFocusWithin)
+                    {
+                        Focus();
+                    }
                 });
             });
         }
@@ -313,5 +420,26 @@
             rec.Rect = Rect.Empty;
             CropService?.Clear();
         }
+
+        /// <summary>
+        /// True when the source, or an ancestor below this view, is a focusable control such as
+        /// a text box, combo box or button that needs the arrow keys and mouse focus itself.
+        /// </summary>
+        private bool IsInputSource(object? source)
+        {
+            DependencyObject? d = source as DependencyObject;
+            while (d != null && d != this)
+            {
+                if (d is Control c && c.Focusable)
+                {
+                    return true;
+                }
+                // Popup content (an open combo drop-down) ends its visual tree at the popup root,
+                // so the logical parent takes over there.
+                DependencyObject? parent = d is Visual ? VisualTreeHelper.GetParent(d) : null;
+                d = parent ?? LogicalTreeHelper.GetParent(d);
+            }
+            return false;
+        }
     }
 }
